A panel cannot react to two different triggers on one button: binding a second trigger takes over the first binding, which stops working. Each trigger on a button should keep its own handler, while binding the same trigger again should still replace the earlier handler.

BindButtonEvent adds a fresh UIButtonMessage to the button and then asks for one with GetComponent. On a button without such a component the two are the same object and all is well. On a button that already has one, GetComponent hands back a single component, in practice the earliest, so buttonMsg refers to the old binding and not to the one just added. The setup that follows, beginning with buttonMsg.target, then lands on the old binding, and the new component is left unconfigured.

Take a button bound with OnPress to "OnHoldStart" and then with OnRelease to "OnHoldEnd". Under the present lines there are two components, but the second call configures the first one again, so only the release binding remains and the press is lost. With the new lines the second call finds no component whose trigger is OnRelease, adds one and configures that, so both messages reach the panel. If OnClick is bound to "OnBuy" and later to "OnSell", the present lines overwrite the first component and leave a spare behind; the new lines find the OnClick component, reuse it and add nothing.

The obvious shorter fix is to keep what AddComponent returns. I decide against it because binding the same trigger twice would then leave two live components, and one click would send both "OnBuy" and "OnSell", where today the later call wins. Looking up by trigger keeps that replacement and still lets different triggers coexist. The lookup does not check where an existing component sends its messages, since the present lines also take over whatever component they get and point it at this panel.

One difference is visible to callers: a component already on the button with another trigger, perhaps placed there in the editor, is no longer taken over and goes on sending its own message. Any panel that switches a button from one trigger to another by binding again would now get both, so that use still has to be checked. A test should pin down that two triggers give two configured components, that repeating a trigger leaves one component with the later function name, and that a first binding on a bare button adds exactly one.

@@ -46,9 +46,13 @@
 	/// </param>
 	protected void BindButtonEvent(GameObject target, string functionName, UIButtonMessage.Trigger trigger)
 	{		
-		target.AddComponent<UIButtonMessage>();
-		
-		UIButtonMessage buttonMsg = target.GetComponent<UIButtonMessage>();
+		// One component per trigger: binding the same trigger again replaces the earlier binding.
+		UIButtonMessage buttonMsg = FindButtonMessage(target, trigger);
+		if(buttonMsg == null)
+		{
+			buttonMsg = target.AddComponent<UIButtonMessage>();
+		}
+
 		// Messages go to this panel's GameObject, so the method named by functionName must exist
 		// on a component of that object.
 		buttonMsg.target = this.gameObject;
@@ -94,6 +98,23 @@
 		BindButtonEvent(target, functionName, UIButtonMessage.Trigger.OnClick);
 	}
 
+	/// <summary>
+	/// Returns the message component on target that is set to the given trigger, or null if
+	/// there is none.
+	/// </summary>
+	private UIButtonMessage FindButtonMessage(GameObject target, UIButtonMessage.Trigger trigger)
+	{
+		foreach(UIButtonMessage buttonMsg in target.GetComponents<UIButtonMessage>())
+		{
+			if(buttonMsg.trigger == trigger)
+			{
+				return buttonMsg;
+			}
+		}
+
+		return null;
+	}
+
 	protected UIPopupList BindPopListEvent(string name, string functionName)
 	{
 		// The component is fetched by its type name under the child path, and the as-cast yields
